In the goods movement report, the optional order and invoice number columns, first and second numbers alike, do not follow the settings the main number columns follow. They ignore the list width the current user has configured for numbers, and they are not marked as numeric. The price column is not marked as numeric either, although the amounts and quantities beside it are. All of these should be set up like their counterparts, so that a number column looks and behaves the same whichever document it refers to. Columns that are already right must stay as they are.

The constructor configures number-like columns in two separate stretches. In the first, clmnNum, clmnNum2 and clmnRadif take their width from ManageUser.ListColumns.NumsWidth, right after clmnDate takes DateWidth. In the second, further down, the same three columns get GridViewTextBoxColumnFennotroColumnType.Number as their ColumnValueType, after the amount and quantity columns and the date column. A column is only complete if it is named in both stretches.

Eight columns are named in neither: clmnFaktorKharidNum1, clmnFaktorKharidNum2, clmnFaktorForushNum1, clmnFaktorForushNum2, clmnSefareshKharidNum1, clmnSefareshKharidNum2, clmnSefareshFroushNum1 and clmnSefareshFroushNum2. By name they are the same sort of thing as clmnNum and clmnNum2, only for the related order or invoice. The price column clmnGimat is missing from the second stretch as well, while the amount and quantity columns around that spot are all typed. The comment above the types even says that the price column and the optional document-number columns get no type, so the gap is written down but no reason is given for it.

Take a user whose NumsWidth is 70. Today clmnNum, clmnNum2 and clmnRadif come out 70 wide, and clmnFaktorKharidNum1 keeps whatever width it had before these lines, which is probably a designer value. If the user raises the setting to 110, the three main columns grow to 110 and the invoice number column does not move. With the new lines all eleven columns read the same setting, so they are 70 in the first case and 110 in the second.

The type shows the same split. After the present lines clmnNum2.ColumnValueType is Number, and clmnSefareshKharidNum2.ColumnValueType is whatever the column class or the designer left in it. Afterwards both are Number, and so is clmnGimat, next to clmnMablag. I infer from the name that the grid uses this property to decide how a column's values are treated, probably when sorting or filtering. If it does, numbers such as 9 and 10 in an untyped column risk being ordered as text. That consumer lives in the grid control and still has to be checked, but the columns ought to agree with their counterparts in any case.

The smallest repair is to add eight width lines in one place and eight type lines in the other. I decide against it because that layout is what lets a column be half configured or forgotten: nothing near the width lines reminds anyone that a type is needed much further down. Instead I add a small private method, SetNumsColumn, that takes one column and sets both its width and its type. The constructor then calls it once per number column, in a single list, and the three separate type assignments for clmnNum, clmnNum2 and clmnRadif go away.

I keep the method this narrow on purpose. Amount and quantity columns have widths of their own, and clmnDate has both a different width setting and a different type, so pulling them in would mean parameters that serve no one here. For clmnGimat a single type assignment beside the amounts is enough. I leave its width alone, because these lines give me no setting that clearly belongs to a price, and borrowing the amount width would be a guess.

Order deserves a thought. For the three existing columns the width is still set before the type, as it is now, but the type is set earlier in the constructor than before. I expect no effect from that, since the assignment goes to the column itself, though a setter with side effects would be worth a quick look. The calls still sit after InitializeComponent, because they replace lines that already rely on the columns existing.

There are two visible consequences to accept. A user with a small NumsWidth may see the longer headers of the order and invoice columns wrap or get cut off, which is the same trade the main number columns make and is under that user's control. Also, Number assumes each cell holds one document number. That is probably so, given the Num1 and Num2 naming, but whoever fills the grid should be checked for rows that join several numbers into one text.

Two comments become false and have to change with the code. The one on widths speaks of three number columns sharing one width, and the one on types lists the price and document-number columns as untyped. The main menu opens this report through the parameterless constructor, and that signature stays the same, so nothing changes for the caller.

A test should build the form with a distinctive NumsWidth, such as 123, and check that all eleven columns report that width and the Number type. It should also check that clmnGimat is Number, that clmnDate still has DateWidth and the Date type, and that clmnCode is still Code. That pins both the repaired columns and the neighbours that must not move. A manual pass with the optional columns switched on would show whether the headers remain readable at common widths.

@@ -227,13 +227,23 @@
             ToolStripMenuItemAdvanceRizGardesh.Checked = FormSettingSet.GetFormSettingBool(this.Name + ToolStripMenuItemAdvanceRizGardesh.Name);
 
 
-            // The date column and the three number-like columns (Num, Num2, Radif) take their
-            // widths from the current user's list settings. The three number columns therefore
-            // always share one width.
+            // The date column takes its width from the current user's list settings.
             clmnDate.Width = ManageUser.ListColumns.DateWidth;
-            clmnNum.Width = ManageUser.ListColumns.NumsWidth;
-            clmnNum2.Width = ManageUser.ListColumns.NumsWidth;
-            clmnRadif.Width = ManageUser.ListColumns.NumsWidth;
+
+            // Row numbers, the report's own document numbers and the numbers of the related
+            // orders and invoices are all set up the same way. They therefore always share one
+            // width and one value type, whichever of them the user chooses to show.
+            SetNumsColumn(clmnRadif);
+            SetNumsColumn(clmnNum);
+            SetNumsColumn(clmnNum2);
+            SetNumsColumn(clmnFaktorKharidNum1);
+            SetNumsColumn(clmnFaktorKharidNum2);
+            SetNumsColumn(clmnFaktorForushNum1);
+            SetNumsColumn(clmnFaktorForushNum2);
+            SetNumsColumn(clmnSefareshKharidNum1);
+            SetNumsColumn(clmnSefareshKharidNum2);
+            SetNumsColumn(clmnSefareshFroushNum1);
+            SetNumsColumn(clmnSefareshFroushNum2);
 
             // Amount and quantity columns get the configured width plus 10 pixels of padding. For
             // example, an AnbarArtMablagWidth of 90 makes all three amount columns 100 wide. The
@@ -288,9 +298,11 @@
             // Right-aligns the code column's cells.
             clmnCode.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
-            // Tags each column with a value type. Amount, quantity, Num, Num2 and Radif columns
-            // are Number, the date column is Date, and the code column is Code. The name columns,
-            // the price column and the optional document-number columns get no type here.
+            // Tags the remaining columns with a value type. Price, amount and quantity columns
+            // are Number, the date column is Date, and the code column is Code. The row and
+            // document number columns already got their type from SetNumsColumn above. The name
+            // columns get no type.
+            clmnGimat.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
             clmnMablag.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
             clmnMablagOut.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
             clmnMablagMande.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
@@ -301,9 +313,6 @@
             clmnTedad2.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
             clmnTedad2Mande.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
             clmnDate.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Date;
-            clmnNum.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnNum2.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
-            clmnRadif.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
 
             clmnCode.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Code;
 
@@ -328,5 +337,17 @@
             FetchLenCoding();
             FetchTagCheckBox();
         }
+
+        /// <summary>
+        /// Sets up a column that shows a row number or a document number. The width comes from the
+        /// current user's list settings and the value type is Number. Both are set here together,
+        /// so that a number column cannot end up with only one of them.
+        /// </summary>
+        /// <param name="column">The grid column to set up.</param>
+        private void SetNumsColumn(GridViewTextBoxColumnAmin column)
+        {
+            column.Width = ManageUser.ListColumns.NumsWidth;
+            column.ColumnValueType = GridViewTextBoxColumnFennotroColumnType.Number;
+        }
     }
 }
